The text beside the degradation input in the parameter form helps in only one of its two modes. In watt mode it is empty, so users cannot see what share of the generator power they are entering, and large values are hard to read without digit grouping. In percent mode, small systems can show 0 kWp for a real loss. Wanted: the share in percent in watt mode when a generator power is known, grouped digits for watt values, Wp below 1 kWp and otherwise kWp with one decimal. The text must always match the current value.

InitNumericDegradation sets up the spinner for the chosen mode and also writes label_PvLeistungWert. In percent mode it multiplies Generatorleistung by the spinner value, divides by 100, rounds to one decimal and prints the result with a kWp unit. In watt mode the number is fixed at 0.0 and the label gets an empty string. So the form converts percent to power but never power to percent, although the second conversion is the harder one to do in one's head.

The percent side has its own weakness. Rounding to one decimal in kWp is fine for a large generator and poor for a small one. With a Generatorleistung of 3 and a value of 1, the product is 0.03, Math.Round makes it 0, and the label ends in "= 0 kWp)". The user has entered a real loss and is told that it amounts to nothing. For 10 and 20 the result is 2, printed as "2 kWp", with no decimal, although the comment there speaks of 2.0.

There is also an ordering flaw. The label text is built before the value is clamped to the percent range. If the spinner holds 2000 from watt mode and the generator is 10, one call writes 200 kWp and then pulls the value down to 100. Both radio button handlers call the same method, so switching modes probably runs it twice and the second run hides the mistake. I do not want correct text to depend on that, so the text should be written last.

I therefore separate the text from the spinner setup. InitNumericDegradation keeps the limits and decimals, and a new UpdateDegradationHint reads the current mode and value and writes the label. Two small static methods build the wording, one for each direction. Keeping everything in the one ternary would be shorter, but it would have to hold two units, a small-value case and a missing-generator case, and it would be hard to read.

In percent mode, a power above 0 and below 1 kWp appears in Wp without decimals, and everything else appears in kWp with one decimal. The 3 kWp example at 1 percent now ends in "= 30 Wp)", and the 10 kWp example at 20 percent ends in "= 2.0 kWp)". I keep Math.Round to one decimal before formatting, so the kWp figure itself stays the same and only its trailing zero and digit grouping are new. A zero value still reads as kWp, because "0.0 kWp" is true there.

In watt mode the share is the value divided by the generator power in watts, times 100. With a generator of 10 and an input of 500, the label is empty today and becomes "(= 5 %)". I use only a percent sign there and do not reuse RS_ProzentDerPVLeistung, because that resource is phrased to sit before an equals sign and I would be guessing how it reads after a number in each language. A bare percent sign needs no translation.

Very small shares need care, otherwise I would repeat the defect I am fixing. One watt on a generator of 100 is 0.001 percent, which two decimals turn into 0. For anything above zero and below 0.01 the text says that it is less than 0.01 percent. At the other end there is no cap: 15000 W on a 10 kWp generator reads 150 percent. That is useful, since the watt limit of 1000000000 lets such an entry through without comment.

Watt mode does not read the project model today, because the ternary only evaluates the product in percent mode. My version reads it in both modes, so a form opened without a project must not start failing in watt mode. The form is built from several screens with different options, and I cannot assume that a project is always loaded. A missing project model counts as a power of 0, and with no positive power the watt text stays empty, as it is now. A percentage of nothing would be infinite or undefined anyway.

The text must also follow the number while the user works. If something else already reruns InitNumericDegradation on a value change, the new text is covered, but that still has to be checked, and a stale share in watt mode would be worse than the blank label. So InitNumericDegradation attaches a handler to ValueChanged, detaching it first so that repeated calls leave one subscription. If another handler does the same work, the only cost is writing the same label twice.

The grouping belongs with the same setup. A watt value can have ten digits, and the spinner has a ThousandsSeparator property for exactly this, so I switch it on in watt mode and off in percent mode. It changes the display only, and Value stays the same decimal. The hint uses number formats of the current culture, as the spinner does, so the separators in the two should agree.

I leave two things alone. A watt value such as 12.5 carried into percent mode stays 12.5 although the spinner shows no decimals there, and the hint computes from 12.5. Rounding the value would alter what the user may later save, which goes beyond the text. A power just under the limit, such as 0.9996, reads as 1,000 Wp, which is correct though slightly unusual, and I see no gain in a special case.

Tests should pin the two wording methods under a fixed culture: 3 and 1 give 30 Wp, 10 and 20 give 2.0 kWp, 10 and 500 W give 5 percent, 100 and 1 W give the below-0.01 form, and a power of 0 gives an empty watt text. On the form itself, one test should put 2000 in watt mode, switch to percent and expect the spinner at 100 with the hint computed from 100. Another should change the value without touching the mode and expect new text.

@@ -5,7 +5,9 @@
  * the rows already shown. FillUserIdTable then rebuilds the grid, and UpdatePositionButtons sets
  * the row buttons from the row count and selection. _inInit is true only during that rebuild.
  * _labelForeColor is saved on mouse enter and restored on leave, so each leave relies on a
- * preceding enter.
+ * preceding enter. UpdateDegradationHint writes the text beside the degradation input, which gives
+ * the value as power in percent mode and as a share of the generator power in watt mode. It runs
+ * after each mode setup and whenever the value changes.
  */
 namespace BravoMex.PV.Desktop.WinForms
 {
@@ -212,17 +214,18 @@
         private void InitNumericDegradation()
         {
             var inPercent = rb_DegradationPercent.Checked;
-            // Example: generator 10 kWp at 20 gives 10 × 20 / 100 = 2.0 kWp for the label. In watt
-            // mode the value is 0.0 and the label is cleared.
-            var percent = inPercent ? Math.Round(ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList.Generatorleistung * (double)numericDegradation.Value / 100.0, 1) : 0.0;
-
-            label_PvLeistungWert.Text = inPercent ? $"({BravoMex.Infrastructure.Resources.Properties.Resources.RS_ProzentDerPVLeistung} = {percent} kWp)" : "";
+
+            // Detached first so that repeated calls leave a single subscription.
+            numericDegradation.ValueChanged -= DegradationValue_RefreshHint;
+            numericDegradation.ValueChanged += DegradationValue_RefreshHint;
 
             var minimum = 0;
             // Watt mode allows up to 1,000,000,000 with one decimal place; percent mode allows 0
             // to 100 with none.
             var maximum = inPercent ? 100.0 : 1000000000.0;
             var digits = inPercent ? 0 : 1;
+            // Watt values can have up to ten digits, so they are shown in groups of thousands.
+            var useGrouping = !inPercent;
 
             var value = (double)numericDegradation.Value;
 
@@ -238,6 +241,52 @@
             numericDegradation.Minimum = minimum;
             numericDegradation.Maximum = (decimal)maximum;
             numericDegradation.DecimalPlaces = digits;
+            numericDegradation.ThousandsSeparator = useGrouping;
+
+            // Written last so that the text matches the clamped value.
+            UpdateDegradationHint();
+        }
+
+        private void UpdateDegradationHint()
+        {
+            // Without a project the generator power counts as 0.
+            var generatorPower = ProjectController.ProjectModel?.PvGeneratorModel.Data.ModuleAreaList.Generatorleistung ?? 0.0;
+            var value = (double)numericDegradation.Value;
+
+            label_PvLeistungWert.Text = rb_DegradationPercent.Checked
+                ? GetDegradationPowerHint(generatorPower, value)
+                : GetDegradationShareHint(generatorPower, value);
+        }
+
+        private static string GetDegradationPowerHint(double generatorPower, double percent)
+        {
+            // Example: generator 10 kWp at 20 gives 2.0 kWp. Generator 3 kWp at 1 gives 30 Wp,
+            // which would be rounded to 0 in kWp.
+            var power = generatorPower * percent / 100.0;
+            string powerText;
+
+            if (power > 0.0 && power < 1.0)
+                powerText = $"{power * 1000.0:N0} Wp";
+            else
+                powerText = $"{Math.Round(power, 1):N1} kWp";
+
+            return $"({BravoMex.Infrastructure.Resources.Properties.Resources.RS_ProzentDerPVLeistung} = {powerText})";
+        }
+
+        private static string GetDegradationShareHint(double generatorPower, double watts)
+        {
+            // There is no share to show without generator power.
+            if (generatorPower <= 0.0)
+                return "";
+
+            // Example: 500 W of a 10 kWp generator gives 5 %.
+            var share = watts / (generatorPower * 1000.0) * 100.0;
+
+            // A small but real share must not read as 0 %.
+            if (share > 0.0 && share < 0.01)
+                return $"(< {0.01:N2} %)";
+
+            return $"(= {share:#,##0.##} %)";
         }
 
         private void rb_DegradationWatt_CheckedChanged(object sender, EventArgs e)
@@ -248,6 +297,12 @@
         private void rb_DegradationPercent_CheckedChanged(object sender, EventArgs e)
         {
             InitNumericDegradation();
+        }
+
+        private void DegradationValue_RefreshHint(object sender, EventArgs e)
+        {
+            // Bounds and digits depend on the mode alone; a new value only changes the text.
+            UpdateDegradationHint();
         }
 
         protected override void Dispose(bool disposing)
